A grid's conditional row classes give no way to say which class a row gets when none of the conditions hold. If a row class is entered without a condition, the generated load code contains a Case with nothing to test. A row class with a blank condition should serve as the grid's default row class, applied whenever no other condition matches. Grids whose row classes all have conditions must generate what they do today.

When the grid has conditional row classes, AppendSpecificLoadCode writes a Do Case, turns every entry of ConditionalRowClasses.ConditionalClasses into a Case built from cc.Condition, and closes with an Otherwise that always passes null as the row class. Two things follow. An entry with a blank condition still becomes a Case, only with no expression after the keyword, which is not usable source. And the Otherwise branch, the natural home for a fallback class, can never receive one, so a designer has to write a last entry whose condition always holds, or one that negates all the others, to get the same effect.

A blank condition already reads as "no restriction", so I give it that meaning instead of adding a separate property for the default class. A new property would need designer metadata and storage, while the list already holds both the class name and the empty condition. Silently dropping blank entries would also avoid the broken Case, but it would throw away the class name the designer typed. I put the sorting of entries into a small private method with an out parameter, so the emitting code only deals with the ordered conditions and one default class.

Take two entries: condition &Total < 0 with class RowRed, then a blank condition with class RowPlain. Today the output is Do Case, Case &Total < 0 with the RowRed code, a bare Case with the RowPlain code, Otherwise with no row class, and EndCase. With the change the bare Case disappears and Otherwise carries RowPlain. If RowPlain is the only entry, today's output is a Do Case holding one bare Case; afterwards no Do Case is written at all, and the child code is emitted once for RowPlain, because an Otherwise with no Case before it would make little sense.

Some details need settling. Conditions made only of spaces count as blank. The position of the default entry does not matter: conditions listed after it are still tested, in their declared order. If several entries lack a condition, the first one with a class name wins, which mirrors how the first matching Case wins. An entry with neither condition nor class name contributes nothing, so the fallback stays null. When every entry has a condition, the fallback is null too, and the sequence of emitted lines is exactly the present one. I assume Condition and ClassName are plain strings, which is probably so given how they are used here. It still has to be checked whether some validation rejects a blank condition before generation; if so, it has to allow it for the default to be reachable.

A test should pin down the emitted text for all-conditioned entries, for a blank entry placed first and placed last, for a single blank entry with no Do Case around it, and for two blank entries where the first class name is used. The all-conditioned case matters most, since it protects the grids that already exist.

@@ -274,6 +274,24 @@
 			return true;
 		}
 
+		// Returns the row classes that carry a condition, in their declared order. The first named
+		// class without a condition is the default row class; it is null when there is none.
+		private List<ConditionalThemeClass> GetConditionedRowClasses(out string defaultRowClass)
+		{
+			List<ConditionalThemeClass> conditionedClasses = new List<ConditionalThemeClass>();
+			defaultRowClass = null;
+
+			foreach (ConditionalThemeClass cc in ConditionalRowClasses.ConditionalClasses)
+			{
+				if (!string.IsNullOrWhiteSpace(cc.Condition))
+					conditionedClasses.Add(cc);
+				else if (defaultRowClass == null && !string.IsNullOrEmpty(cc.ClassName))
+					defaultRowClass = cc.ClassName;
+			}
+
+			return conditionedClasses;
+		}
+
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
 		{
 			GridColumnsNode sampleColumnsNode = this.GetChildByType<GridColumnsNode>();			
@@ -283,22 +301,29 @@
 			{
 				if (HasConditionalRowClasses())
 				{
+					string defaultRowClass;
+					List<ConditionalThemeClass> conditionedClasses = GetConditionedRowClasses(out defaultRowClass);
+					bool hasCases = conditionedClasses.Count > 0;
+
 					// Each row-class condition becomes one Case. With two conditions the output is
 					// Case c1, Case c2, Otherwise, EndCase, and the child cell code is repeated
-					// under each branch.
-					sb.AppendLine("Do Case");
-
-					foreach (ConditionalThemeClass cc in ConditionalRowClasses.ConditionalClasses)
+					// under each branch. Without any condition no Do Case is written.
+					if (hasCases)
+						sb.AppendLine("Do Case");
+
+					foreach (ConditionalThemeClass cc in conditionedClasses)
 					{
 						sb.AppendLine("Case " + cc.Condition);
 						AppendChildConditionalClassCodeForRowClass(sb, cc.ClassName);
 					}
-					sb.AppendLine("Otherwise");
-
-					// The Otherwise branch passes null as the row class, so only the cell-level
-					// classes are applied.
-					AppendChildConditionalClassCodeForRowClass(sb, null);
-					sb.AppendLine("EndCase");
+					if (hasCases)
+						sb.AppendLine("Otherwise");
+
+					// The fallback passes the default row class, or null when there is none, so
+					// that only the cell-level classes are applied.
+					AppendChildConditionalClassCodeForRowClass(sb, defaultRowClass);
+					if (hasCases)
+						sb.AppendLine("EndCase");
 				}
 				else
 				{
